When a statement in tbl_Mhl_Khdmt_Class fails, the object is left in a bad state. Its connection is never closed and the parameters of the failed call stay on the command, so correcting the input and calling the same method again on that object fails as well, this time over repeated parameter names. Insert, Update, Delete and select should all leave the object disconnected and free of parameters whether or not the statement succeeds. The caller must still get the failure, successful calls must behave as they do now, and the comments should describe the new behaviour.

All four methods end in the same sequence. They run the statement through docommand or dataselect, call cmd.Parameters.Clear(), and then call disconnect(). These are plain consecutive statements, so the last two are reached only when the first returns normally. If the database refuses the statement and the exception comes out of docommand, control leaves the method at once, with the parameters still on cmd and the connection still open.

The class summary says that an instance can be reused, and then limits the reason for it to a normal run. That limit is the defect put into words. The class invites callers to keep one object and call it repeatedly, but after a single refused statement the object no longer starts its next call from a clean state. The code should live up to the first half of that sentence without the limit.

The leftover parameters do the most visible harm. AddWithValue appends to the collection and does not replace an entry of the same name. SqlClient accepts two entries with one name on the client side, and the trouble appears only at execution, when SQL Server finds the same variable declared more than once in the batch and rejects it. The second failure therefore has nothing to do with the data the user has just corrected, which makes it very misleading.

Delete shows this with the fewest moving parts. Say _ID_tbl_Mhl_Khdmt is 7 and the server refuses the delete. Under the present lines, cmd keeps one parameter named _ID_tbl_Mhl_Khdmt with the value 7. The caller sets the field to 8 and calls Delete again, so cmd now holds two parameters with that name, 7 and 8, and the statement is rejected even if row 8 could be removed. With the cleanup guaranteed, the first failure leaves cmd empty, and the second call sends a single parameter with the value 8.

Insert behaves the same way on a larger scale. A refused insert leaves fourteen parameters behind, and a corrected retry brings the total to twenty-eight, with every name present twice. That retry fails too and again skips the clearing, so a third attempt is worse off than the second. Update after a failed Insert also clashes, because both send _St_Mhl_Khdmt and the other data columns. Once the clearing always happens, each of these attempts begins with zero parameters and is judged only on its own values.

The state does not always show itself, which makes it harder to recognise. A Delete right after a failed Insert adds only the key name, which Insert never added, so no name is repeated, and if it succeeds it clears everything on its way out. Whether a retry works therefore depends on which method happens to run in between. I want that dependence gone, not just the most obvious sequence repaired.

The open connection is the second half of the problem. What connect() does when the previous connection was never closed is decided in the base class, and I still have to check it. Opening an SqlConnection that is already open throws, so a retry may fail even before it reaches the parameters. Even if connect() tolerates that case, a connection held after a failed call is a resource nobody is going to release on purpose.

This matters for the form that uses the class. It fills the fields from text boxes and combo boxes and calls Insert, and for a change it takes the key from the current grid row and calls Update. User input of that sort can plausibly be refused by the database, for instance when a text is longer than its column. If the form keeps one object while it is open, which is probably the case but worth confirming, then correcting the text and saving again runs straight into the leftover parameters.

The remedy is to put the statement call in a try block and the clearing and disconnecting in its finally block, in each of the four methods. I do not add a catch. The methods return nothing that could signal failure, apart from the table from select, so swallowing the exception would make a refused insert look like a successful one. With finally alone, the same exception travels on to the caller, and any handling that exists above this class keeps working.

I considered clearing the parameters at the start of each method instead. That would cure the repeated names in one line per method, but it would leave the connection open after a failure and would keep the old values on cmd until someone happens to call again. Since cmd is inherited, I prefer that it is never left dirty in the first place. Cleaning up where the failure occurs deals with both leftovers together.

The try block starts at the statement call, not at the top of the method. If connect() itself throws, Delete has not added its parameter yet, so there is nothing to clear, and calling disconnect() on a connection that never opened would be a new step whose effect depends on the base class. Filling in the parameters only stores field values, with nulls already turned into DBNull, so I see no realistic failure there. It also keeps the long parameter lists where they are.

Inside the finally block I keep the present order, clearing first and disconnecting second. If disconnect() should ever throw, cmd is already empty by then. The cost is that such an exception would replace the one from the statement, because C# keeps only the later of the two. That would need two separate failures in one call, and hiding the second one would mean inventing an error policy that this class does not have, so I accept it.

For select, the local table is created before the connection is opened, so returning it after the finally block is fine for the compiler and for the caller. A good query gives the same DataTable as before. A query with a typing mistake, say one that starts with selec, throws out of dataselect today with the connection left open. Afterwards it throws just the same, no table is returned, and the connection is closed. The comments need matching care, since the header, the class summary and the summary of select should all say that the cleanup covers failure.

A test should make a statement fail, check that the exception arrives, and then call the same method again on the same object with valid values and expect success. I would do that for Insert, Update and Delete, and pair a broken select with a good one. An Insert that fails twice before succeeding is worth including, because it shows that nothing accumulates. A plain successful round through all four methods should confirm that the normal path is unaffected.

@@ -2,8 +2,9 @@
  * Keeps rows of tbl_Mhl_Khdmt in step with the public fields of one object, and reads rows back
  * with caller-written SQL. Insert and Update send all fourteen data columns from the fields, while
  * Delete uses only the key. Each call opens a connection, runs one statement on the inherited cmd,
- * clears its parameters and disconnects. String fields left null reach the database as NULL. The
- * int fields are always sent, so an unset int goes in as 0.
+ * clears its parameters and disconnects. The clearing and disconnecting also happen when the
+ * statement throws, and the exception then goes on to the caller. String fields left null reach
+ * the database as NULL. The int fields are always sent, so an unset int goes in as 0.
  */
 using DataLayer;
 using System.Data;
@@ -13,7 +14,9 @@
 {
     /// <summary>
     /// An instance stands for one row: fill the fields, then call one method. The instance can be
-    /// reused, since each method leaves cmd without parameters after a normal run.
+    /// reused, since each method leaves cmd without parameters and disconnects, whether its
+    /// statement succeeds or throws. A failed call changes none of the fields, so the same call
+    /// can be repeated on the same instance once the cause is dealt with.
     /// </summary>
     public class tbl_Mhl_Khdmt_Class:DataAccessLayer
     {
@@ -103,11 +106,18 @@
             // All fourteen placeholders now have a parameter. A column added to the query needs a
             // matching line here with the same name.
             cmd.Parameters.AddWithValue("_St_Mhl_Khdmt", System.Data.SqlDbType.Int).Value = this._St_Mhl_Khdmt;
-            docommand(query);
-            // Clearing before disconnect leaves cmd empty, so the next Insert or Update can add
-            // the same names again.
-            cmd.Parameters.Clear();
-            disconnect();
+            try
+            {
+                docommand(query);
+            }
+            finally
+            {
+                // This runs after a failed statement too. Parameters left on cmd would clash by
+                // name with the ones that the next Insert or Update adds. Clearing comes before
+                // disconnect, so cmd is empty even if disconnecting throws.
+                cmd.Parameters.Clear();
+                disconnect();
+            }
         }
 
         /// <summary>
@@ -152,9 +162,17 @@
             // Both this and the Insert list must stay in step with the table's columns, since
             // every column is rewritten on each update.
             cmd.Parameters.AddWithValue("_St_Mhl_Khdmt", System.Data.SqlDbType.Int).Value = this._St_Mhl_Khdmt;
-            docommand(query);
-            cmd.Parameters.Clear();
-            disconnect();
+            try
+            {
+                docommand(query);
+            }
+            finally
+            {
+                // As in Insert, a refused update must not leave its parameters or an open
+                // connection behind for the next call.
+                cmd.Parameters.Clear();
+                disconnect();
+            }
         }
 
         /// <summary>
@@ -166,23 +184,40 @@
             connect();
             string query = "delete tbl_Mhl_Khdmt where ID_tbl_Mhl_Khdmt=@_ID_tbl_Mhl_Khdmt";
             cmd.Parameters.AddWithValue("_ID_tbl_Mhl_Khdmt", System.Data.SqlDbType.Int).Value = this._ID_tbl_Mhl_Khdmt;
-            docommand(query);
-            cmd.Parameters.Clear();
-            disconnect();
+            try
+            {
+                docommand(query);
+            }
+            finally
+            {
+                // A key left on cmd by a refused delete would clash with the key that the next
+                // Delete or Update adds.
+                cmd.Parameters.Clear();
+                disconnect();
+            }
         }
 
         /// <summary>
         /// Runs the caller's whole SQL text as written through dataselect, between connect and
         /// disconnect, with no parameters set by this class. The parameters are cleared afterwards
-        /// so cmd is empty for the next call.
+        /// so cmd is empty for the next call. When the query throws, the clearing and the
+        /// disconnect still happen, and the caller gets the exception instead of a table.
         /// </summary>
         public DataTable select(string query)
         {
             DataTable table = new DataTable();
             connect();
-            table = dataselect(query);
-            cmd.Parameters.Clear();
-            disconnect();
+            try
+            {
+                table = dataselect(query);
+            }
+            finally
+            {
+                // The SQL comes from the caller, so a faulty query must not keep the connection
+                // open.
+                cmd.Parameters.Clear();
+                disconnect();
+            }
             return table;
         }
 
